Only the computed voice edit dialog itself knows whether it holds unsaved edits, and it checks only when the user presses Cancel. The page hosting it should be able to ask at any time, so it can warn before discarding work. Cancel must keep prompting exactly as today.

The dialog already has a sound definition of "unsaved": the items differ from the baseline taken when the dialog was loaded, or the validator context reports a modified field. That test sits inside CancelDialog, which is private, and its result goes straight into the prompt. The hosting component keeps a reference to the dialog and calls Show on it, but has nothing to ask if it wants to reload or navigate away while the user is still typing.

I move the test into a public read-only property, HasUnsavedChanges, and let CancelDialog branch on it. A second copy of the condition for the host would be less work in CancelDialog, but the two could drift apart, and then the page and the Cancel button would disagree about the same edits. Raising an event on each change is another route, but item edits are only found by comparing collections, so there is no single moment to raise it from. Computing the answer on demand fits how the comparison already works.

The one new condition is IsVisible. A host may ask before the dialog has ever been opened, when Validator is probably still null, or after it has closed, when the old model and baseline are still there. In both cases nothing is pending, so the answer is false and neither the comparison nor the validator is touched. Cancel is probably only reachable from the open dialog, so the guard should make no difference there; that is worth checking in the markup.

Take an open voice with code "A" and two items. If the user changes the code to "B", Cancel prompts today, and the new property gives true as well. If one item is removed and no field is touched, HasChanges is true and both agree again. With nothing edited, the property is false and Cancel closes directly, as now. A test should pin those three cases, plus false before the first Show and false after a discarded edit, since that last one is where a leftover model could mislead the host.

@@ -51,10 +51,20 @@
         [Inject] private BaseVoicesSharedStateService BaseVoicesState { get; set; }
 
         /// <summary>
-        /// Baseline that CancelDialog compares the current items against. It is empty until the
+        /// Baseline that HasUnsavedChanges compares the current items against. It is empty until the
         /// first Show.
         /// </summary>
         private IEnumerable<ComputedVoiceItem2> _originalComputedVoiceItems = Enumerable.Empty<ComputedVoiceItem2>();
+
+        /// <summary>
+        /// True while the dialog is open with edited items or fields, so that the hosting component
+        /// can ask before discarding them. A dialog that is not open always reports false. Item
+        /// edits are detected by comparing the collections, because the validator context only
+        /// tracks the model's fields.
+        /// </summary>
+        public bool HasUnsavedChanges => IsVisible
+            && (UtilModel.DetectCollectionUpdateOperations(_originalComputedVoiceItems, Model.ComputedVoiceItems).HasChanges
+                || Validator.Context.IsModified());
 
         private ComputedVoiceEditDialogModel Model { get; set; } = new ComputedVoiceEditDialogModel();
 
@@ -101,13 +111,9 @@
 
         private void CancelDialog()
         {
-            // Item edits are detected by comparing the collections, because the validator context
-            // only tracks the model's fields.
-            var collectionComparison = UtilModel.DetectCollectionUpdateOperations(_originalComputedVoiceItems, Model.ComputedVoiceItems);
-
-            // A change of either kind opens the unsaved-changes prompt. Closing then happens only
+            // Edited items or fields open the unsaved-changes prompt. Closing then happens only
             // through the callback passed to that prompt.
-            if (collectionComparison.HasChanges || Validator.Context.IsModified())
+            if (HasUnsavedChanges)
             {
                 AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges(() => { CloseAndNotify(DialogClosedResult.Cancel); });
             }
